Choosing which graph data a primitive shows takes too many clicks. Picking a single type means clearing everything and checking that one again. Giving every primitive of the same type the same selection means using the menu item for that, which closes the menu, so each further adjustment starts with reopening it. Please let Ctrl+click on a graph data type select only that type, and let Shift+click on a type, or on the uncheck-all item, also give the resulting selection to all primitives of that type. The menu should stay open, the two keys should combine, and plain clicks must behave as today.

The menu is built for repeated toggling: a click on an item leaves it open unless the handler sets `_forceClosure`. Graph data types are the items where that matters most, because a user tends to try several of them in a row. Yet each click on such an item can do only one thing, which is to call `ToggleGraphDataValueType` for the one primitive behind `_primitiveIndex` and rebuild the check marks.

Two common wishes fall outside that. The first is to look at a single type. Today that means `UncheckAll` and then a click on the wanted type, or unchecking the others one at a time. The second is to keep all primitives of a type in step. `SetForAllProbesOfType` does that, but it sets `_forceClosure`, so the menu goes away and the next adjustment needs a fresh opening.

The data side already offers what I need. `SetGraphDataTypes` takes an array for one primitive, and `UncheckAll` passes it an empty one. `SetGraphDataTypesForAll` takes an array for a whole primitive type. The gap is only in how a click is interpreted, so I can stay inside this class and leave the data modifiers alone.

New menu items would be the other route. They would need new members in `ContextMenuGraphDataActionType`, and probably new texts and changes to wherever the items are built. A separate item also cannot say which type should remain as the only one, whereas a modified click on the type itself does. Held keys fit the gesture better, and Windows Forms exposes them through the inherited static `ModifierKeys` property.

Another option is to stop `SetForAllProbesOfType` from closing the menu. That changes something people may be used to, and it still takes two clicks per adjustment. I keep that item as it is, closure included, and let Shift cover the repeated case.

Ctrl will mean "only this type" and Shift will mean "for all of this primitive type". I test each as a bit rather than comparing the whole value, so Ctrl and Shift together do both: reduce this primitive to the clicked type, then copy that to the rest. An equality test would make the combination fall back to a plain toggle, which would be a confusing result. I leave Alt out, since menus tend to give it a meaning of their own.

Take a primitive with types A, B and C selected, and a Ctrl+click on C. Under the present lines the key is ignored and C is toggled, which leaves A and B, the opposite of what the gesture suggests. Under the new lines `SetGraphDataTypes` receives an array holding just C, so C alone remains. A second Ctrl+click on C passes the same array again and C stays selected; I want a set here and not a toggle, so that the outcome depends only on the item clicked.

Now take two primitives of the same type, the first with A selected and the second with B, and a Shift+click on C in the first one's menu. Today the first ends up with A and C and the second keeps B. With the change, the first is toggled to A and C as before, its selection is then read back, and that array goes to `SetGraphDataTypesForAll`, so both should hold A and C.

The second primitive loses B in that example, and this deserves to be stated plainly. Shift copies the whole selection, exactly as `SetForAllProbesOfType` does, and does not merge one type into each primitive's own set. Merging would need a walk over every primitive of the type, and I would rather have one meaning of "for all" in this menu than two that differ subtly. Copying is also predictable: after the click, the check marks on screen describe every primitive of that type.

I read the selection back from the primitive after the change instead of computing it in the menu. The modifier may have rules about which types can go together, and that still has to be checked, but reading back means the others receive what this primitive really ended up with. `SetForAllProbesOfType` already reads `SelectedValueTypes` and takes a `ToArray` copy, so that pair of calls moves into one helper used by both paths, and the copy still protects against applying a live collection to its own source.

`UncheckAll` should honour Shift too, otherwise a user who has spread a selection has no equally quick way to clear it everywhere. It clears this primitive with the empty array, and with Shift the resulting selection is copied to the rest. Ctrl has nothing to add there and is ignored. The selector types need no treatment at all, because `ToggleGraphDataSelectorType` takes no index and therefore already works on the whole primitive type.

With no key held the calls are the same as now and in the same order: one toggle or one clear for this primitive, then `UpdateCheckedStateOfGraphData`. With Shift the copy happens before that rebuild, so the marks are taken from the final state. Neither path sets `_forceClosure`, which is what keeps the menu open. `PrimitivesOverlayContextMenu` and `GridsOverlayContextMenu` both derive from this class and call its `Show`; none of the signatures they use changes, and both pick up the new clicks.

The keys are sampled once, where the click is dispatched, and handed on as an argument. A release of Shift halfway through then cannot split one click into two interpretations, and the handlers depend only on what they are given. One side effect to know about is that an item activated from the keyboard while Shift or Ctrl is down follows the same rule as a mouse click. I think that is consistent, though someone who types an access letter in upper case could meet it.

A test should pin down the plain click first: one toggle on the given index and no type-wide call. Then Ctrl gives exactly one selected type, twice in a row; Shift leaves two primitives with equal selections; both keys together leave every primitive with only the clicked type; and Shift on `UncheckAll` empties all of them. `SetForAllProbesOfType` should still copy and still close. The feature has no on-screen hint, so the user documentation probably wants a sentence about the two keys; a localised tooltip would be separate work.

@@ -7,6 +7,9 @@
  * settings or run actions chosen by the runtime type of their Tag, and combo boxes apply the
  * number read from the box. Some actions set the _forceClosure flag. Without that flag, OnClosing
  * cancels any close caused by an item click, so the menu stays open for repeated toggling.
+ * Ctrl held during a click on a graph data type selects only that type. Shift held during such a
+ * click, or during a click on the uncheck-all item, also copies the resulting selection to every
+ * primitive of the same type.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,17 @@
         private bool _forceClosure;
 
         /// <summary>
+        /// Held while a graph data type is clicked, makes it the only selected type of the
+        /// primitive instead of toggling it.
+        /// </summary>
+        private const Keys SelectOnlyKey = Keys.Control;
+        /// <summary>
+        /// Held while the graph data selection is changed, copies the resulting selection to all
+        /// primitives of the same type. Can be combined with SelectOnlyKey.
+        /// </summary>
+        private const Keys ApplyToAllKey = Keys.Shift;
+
+        /// <summary>
         /// Stores the canvas, type and data. The primitive type is also handed to the base menu
         /// together with true.
         /// </summary>
@@ -162,7 +176,8 @@
 
         /// <summary>
         /// The checks run in order on the Tag's runtime type. A tag that matches none of them
-        /// throws.
+        /// throws. The held modifier keys matter only for graph data types and for the
+        /// uncheck-all action. They are read once per click and passed on to the handler.
         /// </summary>
         private void OnMenuItemClicked(ToolStripMenuItem menuItem)
         {
@@ -173,12 +188,10 @@
             }
             if (menuItem.Tag is GraphDataValueType)
             {
-                // The value type is toggled for this single primitive. The selector toggle below
-                // takes no index, so it applies to the whole primitive type.
-                _referenceDataPx.DataTypeModifier.ToggleGraphDataValueType(_primitiveType, _primitiveIndex, (GraphDataValueType) menuItem.Tag);
-                // Check marks are rebuilt from the primitive's data instead of being flipped
-                // locally.
-                UpdateCheckedStateOfGraphData();
+                // Without modifier keys only this single primitive changes. The selector toggle
+                // below takes no index, so it always applies to the whole primitive type and has
+                // no use for the keys.
+                OnGraphDataValueTypeClicked((GraphDataValueType) menuItem.Tag, ModifierKeys);
             }
             else if (menuItem.Tag is GraphDataSelectorType)
             {
@@ -191,16 +204,12 @@
                 switch (tag)
                 {
                     case ContextMenuGraphDataActionType.UncheckAll:
-                        // An empty array clears every selected graph data type of this primitive,
-                        // and the menu stays open.
-                        _referenceDataPx.DataTypeModifier.SetGraphDataTypes(_primitiveType, _primitiveIndex, new GraphDataValueType[0]);
-                        UpdateCheckedStateOfGraphData();
+                        // The menu stays open, with or without modifier keys.
+                        OnUncheckAllGraphDataClicked(ModifierKeys);
                         break;
                     case ContextMenuGraphDataActionType.SetForAllProbesOfType:
-                        // ToArray copies this primitive's current selection before it is applied
-                        // to every primitive of the same type. The menu then closes.
-                        var selectedValueTypes = _referenceDataPx.FindPrimitiveByTypeIndex(_primitiveType, _primitiveIndex).SelectedValueTypes.ToArray();
-                        _referenceDataPx.DataTypeModifier.SetGraphDataTypesForAll(_primitiveType, selectedValueTypes);
+                        // Unlike a click with ApplyToAllKey held, this action closes the menu.
+                        CopyGraphDataTypesToAllOfType();
                         _forceClosure = true;
                         break;
                     case ContextMenuGraphDataActionType.SetAsDefault:
@@ -580,7 +589,69 @@
         }
 
         /// <summary>
-        /// Called from Show and after graph data toggles. The primitive's selected value types set
+        /// Toggles the clicked type, or makes it the only selected one when SelectOnlyKey is held.
+        /// </summary>
+        private void OnGraphDataValueTypeClicked(GraphDataValueType valueType, Keys modifierKeys)
+        {
+            if (IsKeyHeld(modifierKeys, SelectOnlyKey))
+            {
+                // The selection is set, not toggled, so repeating the click keeps the type
+                // selected.
+                _referenceDataPx.DataTypeModifier.SetGraphDataTypes(_primitiveType, _primitiveIndex, new[] { valueType });
+            }
+            else
+            {
+                _referenceDataPx.DataTypeModifier.ToggleGraphDataValueType(_primitiveType, _primitiveIndex, valueType);
+            }
+
+            CompleteGraphDataChange(modifierKeys);
+        }
+
+        /// <summary>
+        /// An empty array clears every selected graph data type of this primitive.
+        /// </summary>
+        private void OnUncheckAllGraphDataClicked(Keys modifierKeys)
+        {
+            _referenceDataPx.DataTypeModifier.SetGraphDataTypes(_primitiveType, _primitiveIndex, new GraphDataValueType[0]);
+
+            CompleteGraphDataChange(modifierKeys);
+        }
+
+        /// <summary>
+        /// Runs after this primitive's selection has changed. Spreads the selection when
+        /// ApplyToAllKey is held, then refreshes the menu.
+        /// </summary>
+        private void CompleteGraphDataChange(Keys modifierKeys)
+        {
+            if (IsKeyHeld(modifierKeys, ApplyToAllKey))
+            {
+                CopyGraphDataTypesToAllOfType();
+            }
+
+            // Check marks are rebuilt from the primitive's data instead of being flipped locally.
+            UpdateCheckedStateOfGraphData();
+        }
+
+        /// <summary>
+        /// Replaces the selection of every primitive of the same type with the current selection
+        /// of this one. ToArray copies the selection before it is applied.
+        /// </summary>
+        private void CopyGraphDataTypesToAllOfType()
+        {
+            var selectedValueTypes = _referenceDataPx.FindPrimitiveByTypeIndex(_primitiveType, _primitiveIndex).SelectedValueTypes.ToArray();
+            _referenceDataPx.DataTypeModifier.SetGraphDataTypesForAll(_primitiveType, selectedValueTypes);
+        }
+
+        /// <summary>
+        /// Tests a single key, so that other keys held at the same time do not matter.
+        /// </summary>
+        private static bool IsKeyHeld(Keys modifierKeys, Keys key)
+        {
+            return (modifierKeys & key) == key;
+        }
+
+        /// <summary>
+        /// Called from Show and after graph data changes. The primitive's selected value types set
         /// the exclusive check state of the graph data items.
         /// </summary>
         private void UpdateCheckedStateOfGraphData()
